The product order statistics page can only show every order line in the date range. The report's query already distinguishes open from completed lines, but the page always asks for everything, so nobody can see what is still outstanding or already finished per product.

Let the page be opened with a `completeflag` query string: 1 for open lines only, 2 for completed lines only, for both stock orders and sale orders. Anything else, or nothing, must give today's full report. The title should say which selection is shown, and the page's criteria should carry the selection alongside the dates.

The starting point is a mismatch between the page and its data source. `PTypeSaleOrderStatisticPagerSource` takes an `isCompleteFlag`, and `DoQuery` turns it into a piece of SQL: 1 restricts the rows to lines where `userover` and `orderover` are both 0, and 2 restricts them to lines where either is non-zero. The page passes a literal -1 in both branches, which matches neither test, so from this page the filter text is always the empty string.

The need is therefore less about inventing a selection than about making an existing one reachable. A person who wants to know which products still have open orders has to read the full report, where open and finished lines of the same product are merged into one row by `group by p.id`. Once merged, the ordered quantity and amount of the open part cannot be recovered from that row.

Take one product with two order lines in the range. The first orders 10 and has 7 delivered, with both over flags at 0. The second orders 20, has 20 delivered, and has `orderover` set. Today the page gives one row with an ordered quantity of 30 and a completed quantity of 27, whatever the query string says, because the flag is -1 and no condition is put into the statement.

With `completeflag=1` the same data gives a row with 10 ordered and 7 completed, since only the first line passes the open condition. With `completeflag=2` it gives 20 ordered and 20 completed. Without the parameter, the row is still 30 and 27. The two narrowed results add up to the full one, which is a useful property: for non-null flags the two conditions are exact complements of each other.

I read the value from `Request.QueryString`, because the order kind already comes from there through `vchtype`. That makes the two selectors behave alike: a link chooses the kind and the completion state in the same way, and both have a default for a missing value. I keep the numbers 1 and 2 rather than introducing words, as the params class already documents them with those meanings.

Parsing has to be forgiving. `vchtype` treats any unexpected value as sale orders instead of failing, and the new parameter should be just as lenient. A missing value, an empty one, text such as "open", or a number such as 7 all resolve to -1, so they produce the same unrestricted statement as now. `int.TryParse` handles the missing value without an exception, and only 1 and 2 are accepted after it.

The more tempting small solution is to replace the -1 in each branch with a parsed value and leave everything else alone. That makes the numbers work but leaves the meaning of 1 and 2 spread over three spots: the parser, the title and the SQL condition. I prefer a small internal static class, `PTypeSaleOrderCompleteState`, that holds the three values, the parser, the title suffix and the condition, so that the heading and the rows are decided from the same definitions.

I also consider filtering the grouped result in memory, or with a condition on the open quantity after grouping. Both answer a different question. They pick products that have something open, yet still show the ordered and completed totals of their finished lines. The existing condition works on order lines before they are summed, and that is what makes the quantities in a narrowed report consistent with each other.

The SQL conditions themselves stay word for word the same when they move into the helper. There is no user text in them: the request only selects between two fixed strings and an empty one. The constructor signature also stays as it is, so any other code that builds the source with a flag of its own gets the same condition as before, including no condition for values other than 1 and 2.

One point deserves a check against the database. The conditions use `userover` and `orderover` without a table alias, while the statement joins the order header, the order lines and `ptype`. This page does not send the flags that use them, so I would run both selections once to confirm that each name resolves to a single column. I do not add aliases on a guess, because picking the wrong table would break a condition that is probably right.

The title matters because a narrowed report otherwise looks exactly like the full one, and a printed copy would probably mislead. The open selection appends "（未完成）" and the completed one "（已完成）", to either the stock order or the sale order title. The full report gets an empty suffix, so its two titles read as they do today. The selection also goes into the criteria object next to the two dates, as -1, 1 or 2, so the page can display or reuse it; the existing keys keep their names and formats.

Both branches of `Initialize` now need the same flag and the same title rule, so building the source twice no longer makes sense. Each branch keeps its own permission check and print permission and then only settles the voucher type and the base title; the source and the final title are built once after the branches. The dates are converted once into locals, used both for display and for the query. A bad date still fails in the same conversion, ahead of the permission check, as it does now.

Paging and sorting should need nothing more. The flag is stored in `queryParams` by the constructor, in a field that already exists on a serializable class, so the shape of the stored state does not change. When the source is queried again it reads that field, and the selection should therefore survive along with the dates, though that depends on the paging base class keeping its parameters as it presumably does for the dates.

A test should pin down the parser first: null, "", "abc", "0" and "7" give -1, while "1" and "2" give themselves. Next come the conditions, where -1 and any unknown number give an empty string, and then the titles for all three states and both order kinds. The most valuable check uses the two-line product above and asserts 30, 10 and 20 ordered for the full, open and completed reports, since that proves the lines are filtered before they are grouped.

@@ -1,8 +1,9 @@
 /*
  * Builds per-product order statistics for either stock orders or sale orders within a date range.
  * The page picks the order kind from the vchtype query string and checks the matching view
- * permission. It stores the print permission and title, then builds a data source with completion
- * flag -1. When queried, the source groups order lines by product and sums ordered,
+ * permission. It stores the print permission, then builds a data source for all order lines, or
+ * only for the open or completed ones when the completeflag query string is 1 or 2. The title
+ * names that selection. When queried, the source groups order lines by product and sums ordered,
  * over-delivered, completed, force-completed and still-open quantities, with their amounts. The
  * summary row totals the listed columns.
  */
@@ -29,11 +30,19 @@
             base.Initialize();
 
             IHashObject Objectparams = new HashObject();
-            // The dates are only reformatted here for display; the data source below converts the
-            // raw values again on its own.
-            Objectparams.Add("startdate", Convert.ToDateTime(pageParams["startDate"]).ToString("yyyy-MM-dd"));
-            Objectparams.Add("enddate", Convert.ToDateTime(pageParams["endDate"]).ToString("yyyy-MM-dd"));
+            DateTime startDate = Convert.ToDateTime(pageParams["startDate"]);
+            DateTime endDate = Convert.ToDateTime(pageParams["endDate"]);
+            int completeFlag = PTypeSaleOrderCompleteState.Parse(Request.QueryString["completeflag"]);
+
+            // The dates are only reformatted here for display; the data source below gets the
+            // converted values themselves.
+            Objectparams.Add("startdate", startDate.ToString("yyyy-MM-dd"));
+            Objectparams.Add("enddate", endDate.ToString("yyyy-MM-dd"));
+            Objectparams.Add("completeflag", completeFlag);
             base.Context["params"] = Objectparams;
+
+            int vchType;
+            string title;
 
             // Only the exact value "stockorder" selects stock orders; any other value, including a
             // missing one, falls through to sale orders.
@@ -42,19 +51,75 @@
                 UserLimitPower.CheckLoginUserPower(LimitName.StockOrderReport, LimitAction.View);
 
                 base.Context["canPrint"]= UserLimitPower.GetLoginUserPower(LimitName.StockOrderReport, LimitAction.Print);    
-                base.Context["datasource"] = new PTypeSaleOrderStatisticPagerSource(AppUtils.ConnectionString,
-                Convert.ToDateTime(pageParams["startDate"]), Convert.ToDateTime(pageParams["endDate"]), -1,(int)VchType.StockOrder);
-                base.Context["title"] = "进货订单统计";
+                vchType = (int)VchType.StockOrder;
+                title = "进货订单统计";
             }
             else//销售订单
             {
                 UserLimitPower.CheckLoginUserPower(LimitName.SaleOrderReport, LimitAction.View);
 
                 base.Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.SaleOrderReport, LimitAction.Print);               
-                base.Context["datasource"] = new PTypeSaleOrderStatisticPagerSource(AppUtils.ConnectionString,
-                Convert.ToDateTime(pageParams["startDate"]), Convert.ToDateTime(pageParams["endDate"]), -1,(int)VchType.SaleOrder);
-                base.Context["title"] = "销售订单统计";
+                vchType = (int)VchType.SaleOrder;
+                title = "销售订单统计";
             }
+
+            // The title carries the selection, so that a narrowed report cannot be mistaken for
+            // the full one.
+            base.Context["datasource"] = new PTypeSaleOrderStatisticPagerSource(AppUtils.ConnectionString,
+                startDate, endDate, completeFlag, vchType);
+            base.Context["title"] = title + PTypeSaleOrderCompleteState.GetTitleSuffix(completeFlag);
+        }
+    }
+
+    /// <summary>
+    /// The completion selections of the report. The title and the query condition of each one are
+    /// kept together here, so that the heading always matches the rows below it.
+    /// </summary>
+    internal static class PTypeSaleOrderCompleteState
+    {
+        public const int All = -1;//全部
+        public const int Open = 1;//未完成
+        public const int Completed = 2;//已完成
+
+        /// <summary>
+        /// Reads the selection from a query string value. Anything but 1 or 2, including a missing
+        /// value, selects all order lines.
+        /// </summary>
+        public static int Parse(string value)
+        {
+            int flag;
+
+            if (int.TryParse(value, out flag) && (flag == Open || flag == Completed))
+                return flag;
+
+            return All;
+        }
+
+        /// <summary>
+        /// Text appended to the report title; empty for the full report.
+        /// </summary>
+        public static string GetTitleSuffix(int flag)
+        {
+            if (flag == Open)
+                return "（未完成）";
+            if (flag == Completed)
+                return "（已完成）";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Condition on the order lines, applied before they are grouped. Open keeps lines where
+        /// neither userover nor orderover is set, Completed keeps lines where either one is set.
+        /// </summary>
+        public static string GetCondition(int flag)
+        {
+            if (flag == Open)
+                return " and userover=0 and orderover = 0 ";
+            if (flag == Completed)
+                return " and (userover<>0 or orderover <> 0) ";
+
+            return string.Empty;
         }
     }
 
@@ -99,14 +164,7 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            string forceComplete = string.Empty;
-
-            // Flag 1 keeps lines where neither userover nor orderover is set, that is, open lines.
-            // Flag 2 keeps lines where either one is set.
-            if (queryParams.isCompleteFlag == 1)
-                forceComplete = " and userover=0 and orderover = 0 ";
-            if (queryParams.isCompleteFlag == 2)
-                forceComplete = " and (userover<>0 or orderover <> 0) ";
+            string completeCondition = PTypeSaleOrderCompleteState.GetCondition(queryParams.isCompleteFlag);
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@begindate", queryParams.startDate);
@@ -134,7 +192,7 @@
                                                inner join bakdlyorder b on a.vchcode = b.vchcode and  b.profileid =@profileid and b.vchtype = @vchtype  
                                                inner join ptype p on b.ptypeid = p.id and  p.profileid =@profileid
                                                where a.profileid = @profileid and a.date between @begindate and @enddate {0}
-                                               group by p.id", forceComplete);
+                                               group by p.id", completeCondition);
 
             // The inherited order clause is appended after the group by, so it sorts the grouped
             // product rows.
@@ -146,7 +204,7 @@
     {
         public DateTime startDate;
         public DateTime endDate;
-        public int isCompleteFlag;//完成统计标志位，1：未完成统计，2：已完成统计，其他：全部统计
+        public int isCompleteFlag;//完成统计标志位，1：未完成统计，2：已完成统计，其他：全部统计，见PTypeSaleOrderCompleteState
         public string orderClause;
     }
 }
